GetString and GetBool each repeat the same steps: look up the key, return a default when it is missing, check the exact type, cast, and otherwise throw the same type-mismatch exception. The copies can drift apart, for example in the message or in how the type is compared. These steps should live in one place, and both getters must behave exactly as they do today.

Both typed getters follow the same sequence. They call GetValue with the key array and return a fallback when the result is null: null for GetString and false for GetBool. They compare typeof(String) or typeof(Boolean) against o.GetType() with Equals, cast on a match, and otherwise throw an Exception built from the same Resources.StringDecoder.Decode(20124) call followed by the value's type. The only differences are the target type and the fallback. The explanatory comment about which values reach the throw sits only in GetString, and the two throw lines differ in spacing. That is the kind of drift that grows when a third typed getter is copied from one of them.

The fallbacks are exactly default(T) for the two types involved: default(string) is null and default(bool) is false. So a private generic method can carry the whole sequence and return default(T) when the key is missing. It uses the same typeof(T).Equals(o.GetType()) test, casts with (T)o, and throws the same exception otherwise. The cast from object unboxes correctly for bool. GetString and GetBool then become one-line calls. The existing comment about arrays and nested objects moves into the helper, where it still describes the throw. I keep the helper private, so no new public surface appears and GetStringByPath, which goes through GetString, is untouched.

I keep the exact-type comparison instead of switching to an is test or an as cast. The as operator cannot target a value type like bool at all. An is test would accept subclasses, which would quietly loosen the contract the class documents for IsOfType, where types are compared exactly. The exception message is also kept character for character as the same decoded resource plus o.GetType(), because callers may show it.

Take a parsed object {"a":"x","o":{}}. Today GetString("a") gives "x", GetString("o") throws with the message ending in JsonLite.JsonObject, GetBool("a") throws with the message ending in System.String, and GetBool("missing") and GetString("missing") give false and null. After the change, each call goes through the helper and produces the same results, because the null check, the exact-type check and the message are the same steps in the same order. Multi-key lookups such as GetString("a", "b", "c") or GetBool("STATUS", "5100") still pass the whole array to GetValue, so the nested walk in GetValueAt and its null for a missing intermediate key are unchanged.

The existing tests for nested lookup and for a missing last key should keep passing unchanged. A useful extra test would pin down the mismatch path: GetBool on a string value and GetString on a nested object must still throw. Another would pin down that GetBool on a missing path still returns false and does not throw.

@@ -41,32 +41,36 @@
 
         public String GetString(params string[] key)
 		{
+			return GetValueAs<String>(key);
+		}
+
+        /// <summary>
+        /// The value under key as text, whatever its type; null when the key is missing.
+        /// </summary>
+        public String GetText(string key)
+		{
+			Object o = GetValue(key);
+			return o == null ? null : FormatValue(o);
+		}
+
+        public bool GetBool(params string[] key)
+		{
+			return GetValueAs<bool>(key);
+		}
+
+        /// <summary>
+        /// The value under key when its type is exactly T; the default of T when the key is
+        /// missing, so null for String and false for Boolean.
+        /// </summary>
+        private T GetValueAs<T>(string[] key)
+		{
 			Object o = GetValue(key);
 			if (o == null)
-				return null;
-			if(typeof(String).Equals(o.GetType()))
-				return (String)o;
+				return default(T);
+			if (typeof(T).Equals(o.GetType()))
+				return (T)o;
 			// Reached when the key holds a value of another type, such as an array or nested
 			// object; the message ends with that type.
-			throw new Exception(Resources.StringDecoder.Decode(20124)+ o.GetType());
-		}
-
-        /// <summary>
-        /// The value under key as text, whatever its type; null when the key is missing.
-        /// </summary>
-        public String GetText(string key)
-		{
-			Object o = GetValue(key);
-			return o == null ? null : FormatValue(o);
-		}
-
-        public bool GetBool(params string[] key)
-		{
-			Object o = GetValue(key);
-			if (o == null)
-				return false;
-			if (typeof(Boolean).Equals(o.GetType()))
-				return (Boolean)o;
 			throw new Exception(Resources.StringDecoder.Decode(20124) + o.GetType());
 		}
 
